Inventory sets up its four read-only collections with the same assignments in two places, once for a new inventory and once after loading. A collection added to only one of them would be missing or stale in the other case. Keep that setup in one place, with no behaviour change.

The constructor assigns Items, Equipments, SystemPlugins and BattlePreparationEntrys from their backing lists, and OnDeserializedMethod makes the same four assignments again. In the second case they are split, two before the itemDict refill and two after it, so it is not obvious at a glance that both places cover the same set. Nothing is wrong today, but whoever adds a fifth list has to remember both. Forgetting the loading side is the nastier slip: if loading puts a different list object into the field, the view still wraps the old one.

I want one private method, RebuildReadOnlyViews, that both paths call. Dropping the constructor's assignments and relying on the deserialization callback does not work, because a plainly constructed inventory never goes through loading and its views would stay null. Dropping the loading assignments is only safe if the loader always fills the existing lists in place, and I would rather not rest on that. Turning the properties into expressions that wrap the list on every read would hand out a new object each time, which is a change callers could notice.

In the loading method the call has to come before the itemDict loop, since that loop enumerates Items. This means the two plugin views are now assigned ahead of the loop rather than after it. The loop only touches Items and itemDict, so the finished state is the same. Only if the loop throws, for instance on an item whose Obj is null, are the plugin views already set where before they were not.

Take a save with three items and two plugins. Both before and after, Items ends with three entries, itemDict is keyed by each item's Obj, and SystemPlugins shows two entries, which the plugin panel reads by index. A new Inventory gives four empty, non-null views either way. A test should pin down both cases, checking all four views after construction and after a save and load round trip.

@@ -50,6 +50,13 @@
     /// </summary>
     public Inventory()
     {
+        RebuildReadOnlyViews();
+    }
+
+    // Shared by the constructor and OnDeserializedMethod, so new and loaded inventories always
+    // expose the same set of views.
+    void RebuildReadOnlyViews()
+    {
         Items = items.ToReadOnly();
         Equipments = equipments.ToReadOnly();
         SystemPlugins = systemPlugins.ToReadOnly();
@@ -267,16 +274,12 @@
     [OnDeserialized]
     void OnDeserializedMethod(StreamingContext context)
     {
-        Items = items.ToReadOnly();
-        Equipments = equipments.ToReadOnly();
+        RebuildReadOnlyViews();
 
         itemDict.Clear();
         foreach(Item item in Items)
         {
             itemDict[item.Obj] = item;
         }
-
-        SystemPlugins = systemPlugins.ToReadOnly();
-        BattlePreparationEntrys = battlePreparationEntry_List.ToReadOnly();
     }
 }
